The room that unlocks the mirror or the emblem is hard to change safely. The choice between the two items is made again at every point where they differ, from the spoken lines to the inventory slot, and the whole reveal after the dialog lives in one method of callbacks nested four deep. It should be possible to see in one place everything that sets one item apart from the other, and to read each stage of the reveal on its own. What the player sees, the order of events and the timings must stay exactly as they are.

The component handles two unlocks with one flow. Start sets `_isEmblem` from `DungeonManager.Instance.level == 2`, and from then on every difference between the mirror and the emblem is expressed as a fresh test of that flag. There are seven such tests: the sprite of the item on the floor, the text key in OnInteract, the sprite that flies to the hero, the ability that is granted, the inventory slot that is highlighted, whether that slot's alpha is raised, and the picture in the confirmation pop-up.

The cost is that no single place answers the question of what an emblem unlock is. Five of the tests are written as `!_isEmblem ? mirror : emblem`, the grant is written the other way round as `if (_isEmblem)`, and the alpha is a negated `if` without an else. A maintainer who changes one item has to find all seven, and a missed one still compiles while showing the wrong sprite or slot.

The second difficulty is the shape of the reveal. FinishedDialog starts a DOMove, whose completion starts a float tween, whose completion starts a fade, whose completion opens the inventory and schedules a delayed call, whose body closes the inventory again. By the time the code reaches the part that restores input it is four callbacks in, and the calls that block the panel and the calls that unblock it are hard to compare.

These two problems feed each other, because three of the seven item tests sit inside that nest. I therefore treat them as one rewrite: decide the item once, and give each stage of the reveal its own method that reads from that decision. Pulling out only the stages would carry the repeated tests into new methods and scatter them further.

For the item I want a small private class holding the text key, the two sprites, the slot index, whether the slot's alpha is raised, and the action that grants the ability. One method builds it for the mirror and one for the emblem, and Start picks between them with the same level comparison as today. Side by side, the two descriptions show at a glance that the mirror uses slot 0 and raises the alpha, and that the emblem uses slot 2 and does not.

A lighter option is to keep `_isEmblem` and copy the chosen values into several private fields in Start. That works for the sprites and the index, but the grant would still need a branch, and the values that belong together would be loose again. Subclasses of the component are the heavier option, and they would disturb whatever prefab carries this script for no gain. The description stays private and not serializable, so Unity has nothing new to store.

For the reveal I consider a coroutine, which would read from top to bottom. It would also change when each stage begins, since resuming a coroutine is not the same moment as a DOTween completion callback. The timings and order have to stay, so I keep OnComplete as the link between stages and only give the callbacks names. The move completes into the flash, the flash completes into the fade, and the fade completes into the inventory stage.

The flash and the fade stay together in one method because they act on the same sprite and nothing happens between them. The flash needs the material that FinishedDialog creates, so it is passed as an argument; a field would suggest that the material matters outside that stage. The other two stages are the opening of the inventory and its closing, and the closing one receives the panel found at opening, just as the present lambda captures it.

Take level 2 with `_count` at 1. Today `_isEmblem` is true, the key is `_emblemText` followed by 1, the grant sets `canUseEmblem`, the slot is `utilitySlots[2]` and its alpha is left alone. With the description, `textKey` is `_emblemText`, so the key is identical, `grant` sets `canUseEmblem`, `slotIndex` is 2 and `raisesSlotAlpha` is false. The same calls are made with the same values.

On level 1, or any level other than 2, the present lines take the mirror side everywhere: `_mirrorText`, `canUseMirror`, slot 0, alpha set to 1. The new choice in Start falls to the mirror description under the same condition and yields the same four results. The durations also hold: 1 second for the move, 0.5 for the flash with the OutSine ease, 1.5 for the fade, and the delayed call of 3 with its extra delay of 2.5.

Some order in the inventory stage looks odd, and I leave it as it is. The closing step asks the event system to select the panel's `firstSelectedGameObject` before that field is put back to the first slot, and the panel is looked up afresh in two places although a reference is at hand. Either might be deliberate, since opening the panel could affect which instance is found, and tidying them would alter behaviour that this work is meant to keep.

One real difference is when the sprites are read. The confirmation picture is chosen today only when the pop-up appears, whereas the description captures it in Start. That matters only if something swaps those sprites while the room is running, which is unlikely for art that is probably assigned in the inspector, but it deserves a quick search through the project. The grant is an action and not a stored value, so `HeroMerchant.Instance` is still resolved at the moment of the unlock.

Outside the class nothing should need to move. The dungeon loading panel only asks whether an object of this type exists in the scene, and the component keeps its name and its base class. OnInteract stays public with the same signature, which matters because it is probably wired to the trigger in the scene. The summary at the top of the file does need attention, since it credits FinishedDialog with both the animation and the inventory highlight.

A check should run the room once on level 2 and once on another level. Each run should pin the first text key, the ability that becomes available, the highlighted slot index, the slot's alpha and the confirmation sprite. It should also confirm that the ability is granted only after the fade ends, and that once the inventory closes the panel's `blockInput` is false and its first selection is slot 0 again before the picture appears. Those are the points where a slip in splitting the callbacks would show.

@@ -2,8 +2,9 @@
  * Runs the tutorial room that unlocks the mirror or, on dungeon level 2, the emblem. Start
  * scatters the item and random paper sprites, locks the room, and blocks panels, the pendant and
  * the mirror. OnInteract plays localized lines one by one and is called back after each line,
- * until a key yields no text. FinishedDialog then animates the item to the hero and opens the
- * inventory to highlight the unlocked slot. ShowImageGUI shows a confirmation image whose
+ * until a key yields no text. FinishedDialog then starts the reveal: the item moves to the hero,
+ * FlashAndFadeItem makes it vanish, ShowUnlockedSlot highlights its slot in the inventory and
+ * CloseInventory closes the panel. ShowImageGUI shows a confirmation image whose
  * OnImageConfirmed event calls FinishedSequence, which restores movement, panels and the room.
  */
 using System;
@@ -48,20 +49,55 @@
 
     public SpriteRenderer utilitySprite;
 
-    private bool _isEmblem;
+    /// <summary>
+    /// Everything that differs between unlocking the mirror and unlocking the emblem.
+    /// </summary>
+    private class UtilityUnlock {
+        public string textKey;
+        public Sprite itemSprite;
+        public Sprite guiSprite;
+        public int slotIndex;
+        public bool raisesSlotAlpha;
+        public Action grant;
+    }
+
+    private UtilityUnlock _unlock;
+
+    private UtilityUnlock CreateMirrorUnlock() {
+        return new UtilityUnlock {
+            textKey = _mirrorText,
+            itemSprite = mirrorSprite,
+            guiSprite = mirrorGUISprite,
+            slotIndex = 0,
+            raisesSlotAlpha = true,
+            grant = () => HeroMerchant.Instance.canUseMirror = true
+        };
+    }
+
+    private UtilityUnlock CreateEmblemUnlock() {
+        return new UtilityUnlock {
+            textKey = _emblemText,
+            itemSprite = emblemSprite,
+            guiSprite = emblemGUISprite,
+            slotIndex = 2,
+            raisesSlotAlpha = false,
+            grant = () => HeroMerchant.Instance.canUseEmblem = true
+        };
+    }
+
     void Start() {
         spawnArea.size *= 0.8f;
         spawnArea.center = Vector2.zero;
 
         _count = 1;
 
-        _isEmblem = DungeonManager.Instance.level == 2;
+        _unlock = DungeonManager.Instance.level == 2 ? CreateEmblemUnlock() : CreateMirrorUnlock();
         _dialog = Instantiate(Resources.Load<GameObject>("Citizen/CitizenDialog")).GetComponent<CitizenDialog>();
 
         myRoom = DungeonManager.Instance.currentDungeonRoom;
 
         utilityItem.transform.localPosition = new Vector2(UnityEngine.Random.Range(spawnArea.xMin, spawnArea.xMax), UnityEngine.Random.Range(spawnArea.yMin, spawnArea.yMax));
-        utilityItemSprite.sprite = !_isEmblem ? mirrorSprite : emblemSprite;
+        utilityItemSprite.sprite = _unlock.itemSprite;
 
         for (int i = 0; i < numberOfPapers; i++) {
             // Each of the numberOfPapers tries spawns a paper with probability papersProbability,
@@ -93,7 +129,7 @@
 
         // An empty or null translation marks the end of the lines, so the first missing key ends
         // the conversation.
-        string toSay = Localization.Get((!_isEmblem? _mirrorText : _emblemText)+_count);
+        string toSay = Localization.Get(_unlock.textKey + _count);
         if (string.IsNullOrEmpty(toSay)) {
             _dialog.HideDialog(null);
             FinishedDialog();
@@ -116,7 +152,7 @@
         hero.ForbidMovement();
         hero.DisableMoveInput();
 
-        utilitySprite.sprite = !_isEmblem ? mirrorSprite : emblemSprite;
+        utilitySprite.sprite = _unlock.itemSprite;
 
         // A new material whose _FlashAmount is animated from 0 to 1 over 0.5 s below, before a 1.5
         // s fade.
@@ -128,59 +164,55 @@
         utilitySprite.transform.position = utilityItem.transform.position + Vector3.up * 16;
         // The steps chain through OnComplete: a 1 s move to 32 units above the hero, then the
         // flash, then the fade, then the inventory sequence.
-        utilitySprite.transform.DOMove(HeroMerchant.Instance.transform.position + Vector3.up * 32, 1).OnComplete(() =>{
-
-            DOVirtual.Float(0, 1, 0.5f, (float f) => {
-                flashMaterial.SetFloat("_FlashAmount", f);
-            }).SetEase(Ease.OutSine).OnComplete(()=>{
-
-                utilitySprite.DOFade(0, 1.5f).OnComplete(()=> {
-                    GUIManager.Instance.AllowPanelChange();
-                    if (_isEmblem) {
-                        HeroMerchant.Instance.canUseEmblem = true;
-                    } else {
-                        HeroMerchant.Instance.canUseMirror = true;
-                    }
-
-                    HeroInventoryPanel inventoryPanel = GameObject.FindObjectOfType<HeroInventoryPanel>();
+        utilitySprite.transform.DOMove(HeroMerchant.Instance.transform.position + Vector3.up * 32, 1).OnComplete(() => FlashAndFadeItem(flashMaterial));
+    }
                        
-                    inventoryPanel.blockInput = true;
-                    inventoryPanel.firstSelectedGameObject = null;
-                    GUIManager.Instance.GoToHeroInventoryPanel();
-                    GUIManager.Instance.PreventPanelChange();
-                    GUIManager.Instance.currentInventory.DisableInput();
-
-                    // Slot 0 holds the mirror and slot 2 the emblem; only the mirror slot's
-                    // CanvasGroup alpha is raised to 1.
-                    UtilityInventorySlot unlockedUtility = GameObject.FindObjectOfType<HeroInventoryPanel>().utilitySlots[!_isEmblem ? 0 : 2];
-                    if (!_isEmblem)
-                        unlockedUtility.GetComponent<CanvasGroup>().alpha = 1;
-
-                    Color greenColor = Constants.GetColor("greenMoonlighter");
-                    TutorialUtils.HighlightImage(unlockedUtility.imageUtility, Color.white, greenColor, 3).SetDelay(2.5f);
-                    // After the highlight, input, pause and the normal first selection are
-                    // restored, and the panel closes before the image pop-up appears.
-                    DOVirtual.DelayedCall(3, () => {
-                        TutorialUtils.StopHighlightingImage();
-                        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(GameObject.FindObjectOfType<HeroInventoryPanel>().firstSelectedGameObject);
-                        GUIManager.Instance.currentInventory.EnableInput();
-                        GUIManager.Instance.AllowPanelChange();
-                        GUIManager.Instance.DisableCurrentPanel();
-                        GUIManager.Instance.canOpenPause = true;
-
-                        inventoryPanel.blockInput = false;
-                        inventoryPanel.firstSelectedGameObject = inventoryPanel.slots[0].gameObject;
-
-                        ShowImageGUI();
-                    }).SetDelay(2.5f);
-                });
-
-            });
+    private void FlashAndFadeItem(Material flashMaterial) {
+        DOVirtual.Float(0, 1, 0.5f, (float f) => {
+            flashMaterial.SetFloat("_FlashAmount", f);
+        }).SetEase(Ease.OutSine).OnComplete(() => {
+            utilitySprite.DOFade(0, 1.5f).OnComplete(ShowUnlockedSlot);
         });     
     }
     
+    private void ShowUnlockedSlot() {
+        GUIManager.Instance.AllowPanelChange();
+        _unlock.grant();
+
+        HeroInventoryPanel inventoryPanel = GameObject.FindObjectOfType<HeroInventoryPanel>();
+        inventoryPanel.blockInput = true;
+        inventoryPanel.firstSelectedGameObject = null;
+        GUIManager.Instance.GoToHeroInventoryPanel();
+        GUIManager.Instance.PreventPanelChange();
+        GUIManager.Instance.currentInventory.DisableInput();
+
+        UtilityInventorySlot unlockedUtility = GameObject.FindObjectOfType<HeroInventoryPanel>().utilitySlots[_unlock.slotIndex];
+        if (_unlock.raisesSlotAlpha)
+            unlockedUtility.GetComponent<CanvasGroup>().alpha = 1;
+
+        Color greenColor = Constants.GetColor("greenMoonlighter");
+        TutorialUtils.HighlightImage(unlockedUtility.imageUtility, Color.white, greenColor, 3).SetDelay(2.5f);
+        DOVirtual.DelayedCall(3, () => CloseInventory(inventoryPanel)).SetDelay(2.5f);
+    }
+
+    // After the highlight, input, pause and the normal first selection are restored, and the
+    // panel closes before the image pop-up appears.
+    private void CloseInventory(HeroInventoryPanel inventoryPanel) {
+        TutorialUtils.StopHighlightingImage();
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(GameObject.FindObjectOfType<HeroInventoryPanel>().firstSelectedGameObject);
+        GUIManager.Instance.currentInventory.EnableInput();
+        GUIManager.Instance.AllowPanelChange();
+        GUIManager.Instance.DisableCurrentPanel();
+        GUIManager.Instance.canOpenPause = true;
+
+        inventoryPanel.blockInput = false;
+        inventoryPanel.firstSelectedGameObject = inventoryPanel.slots[0].gameObject;
+
+        ShowImageGUI();
+    }
+
     private void ShowImageGUI() {
-        Sprite sprite = !_isEmblem ? mirrorGUISprite : emblemGUISprite;
+        Sprite sprite = _unlock.guiSprite;
 
         HUDManager.Instance.HideAll();
         // This subscription pairs with the unsubscribes in FinishedSequence and OnDestroy, so the
